The print page can look up verified results by bill, test, patient, mobile number and bill date, but it cannot ask for them by print status. To find the reports that still need printing, or to reprint only those already printed, a caller has to fetch every verified test and then sort through the rows itself. Both verified-test searches, by patient number and by mobile number, should be able to return only printed tests, only tests not yet printed, or any. Callers that do not ask for this must get exactly the results they get today.

The two verified-test searches build their SQL from one shared SELECT, VerifiedSelect, and one shared builder, Filters. VerifiedSelect already returns r.TSC_PRINTED as a column, and it fixes the hospital as @p0. Filters then adds optional list conditions on bill, ordered test and test code as spliced text, and optional date conditions as bound values. Nothing in either search limits rows by TSC_PRINTED. A caller who wants only unprinted reports has to load every verified test of the bills and discard rows in code. That wastes the round trip and repeats the same filtering in every page that needs it.

The print status is a property of each TEST_RESULT row. UpdatePrintStatus sets it to whatever string it is given, and the print page passes "Y". A test that has never gone through UpdatePrintStatus probably still holds null in that column. So "not printed" must match 'N' and null alike. The plain comparison r.TSC_PRINTED = 'N' would drop the never-printed rows, because a comparison with NULL is never true. That is the same trap the mobile filter comment already describes. I use (r.TSC_PRINTED IS NULL OR r.TSC_PRINTED <> 'Y') for "not printed" and r.TSC_PRINTED = 'Y' for "printed".

For the shape of the option, I follow the file's own convention for flags. GetInterPretation takes groupLevel and verifiedOnly as chars compared with 'Y'. GetAntiBioticsPrintModified takes showHidden as a char, and any value other than 'Y' falls back to the default behaviour. So the print filter is a char. 'Y' means printed only, 'N' means not printed only, and any other value means no print filter at all. Wrong input then never narrows the results by accident. A public enum would be tidier in isolation, but it would stand out against every other flag in this class.

The condition belongs in Filters and not in each search. Both searches call Filters, and the whole point of the shared builder is that they filter the same way. Filters gains a printed parameter. Its only callers are the two searches in this class, since it is private, so changing its signature breaks nothing outside.

The important detail is placeholder numbering. Filters numbers each bound value from values.Count at the moment the value is added. GetVerifiedTestUsingSlno then numbers the patient number the same way, and GetVerifiedTestUsingSlnoWithoutMRD numbers the mobile number the same way. If the print condition bound a value, it would push the patient or mobile placeholder one further along. That would still be consistent, but it would make the comments that spell out @p1 to @p3 wrong. The two possible conditions are fixed text with literal 'Y', exactly like r.TSC_CHECKED = 'Y' in VerifiedSelect. So they bind nothing and leave every existing placeholder number where it is. I put the condition after the date conditions in Filters. Because it adds no value, its position in the SQL does not affect numbering either way.

Compatibility is the other constraint. GetVerifiedTestUsingSlno is called with five arguments from the page and from the data-layer tests. The seven-argument overload with dates is public, and so is the eight-argument mobile search. All of these keep their signatures. The seven-argument GetVerifiedTestUsingSlno becomes a thin call into a new eight-argument overload that adds the char. The existing mobile search becomes a thin call into a new nine-argument overload in the same way. Both thin calls pass a blank flag, held in a private constant so the meaning "any print status" has a name. The five-argument overload still calls the seven-argument one with DateTime.MinValue for both dates, so its comment stays true and its result is unchanged.

Overload resolution is safe. The new GetVerifiedTestUsingSlno overload ends in a char where the old one ends in a DateTime. The mobile search is a separate method name, and its new overload adds a trailing char after the string mobileNo. No existing call can bind to a different method than it does now.

Here is one example. Take the seven-argument search with bills B1 and B4, no ordered or test code lists, hospital H1, patient P1, and both dates set to the first and last days of a month. Under the present lines the SQL ends with the two date conditions on @p1 and @p2, then b.PT_NO = @p3. The values are H1, the two dates and P1, and every verified test of those bills comes back, printed or not. Under the new lines the same call goes through the blank flag and produces identical SQL and values. The new overload with printed 'N' produces the same SQL with one extra condition, (r.TSC_PRINTED IS NULL OR r.TSC_PRINTED <> 'Y'), before the patient condition. The patient is still @p3 and the values are still H1, the two dates and P1. Only rows whose TSC_PRINTED is null or anything other than 'Y' come back.

Here is a second example. Call the mobile search with no lists, no dates, mobile 98765 and printed 'Y'. Filters adds only the condition r.TSC_PRINTED = 'Y', and values stays at just the hospital code. The mobile condition therefore becomes pt.PT_MOBILE = @p1, exactly as it does today without the print filter. Only tests already printed for that number are returned.

Some edge cases need thought. Lowercase 'y' or 'n' falls into "any value", the same way the other char flags in this file treat anything but an exact 'Y'. I keep that rather than add case folding that no other flag has. A value of printed 'N' does not return a test whose status is 'Y', even if some other status column says otherwise. TSC_PRINTED is the only print status this class reads or writes, so that is the right source. The existing behaviour of the mobile search is left alone: the mobile condition is still applied every time, even when the number is empty. That is a separate question from print status.

The comments need care too. The file header describes how the verified searches share a SELECT and a filter builder and how placeholders are numbered. It should now also say that the print filter is fixed text and binds no value. The summary of Filters says that only dates add values and that null or empty lists and MinValue dates add nothing. It has to mention that a print flag other than 'Y' or 'N' also adds nothing. The comments on the patient placeholder inside the search stay correct as written, because the print condition does not change the count.

I considered filtering by print status in a separate method that wraps the searches and filters the DataTable afterwards. That keeps the SQL untouched, but it loads every row just to throw most of them away, which is the waste this option is meant to remove. It would also split the filtering rules across two layers. Putting the condition in Filters keeps every search criterion in the one place that already owns them.

A test should pin down four things. Mark the tests of one bill printed with UpdatePrintStatus "Y". Then the eight-argument search with 'Y' must return exactly those tests, and with 'N' it must return none of them while still returning the other bill's tests. It must also return a test whose TSC_PRINTED is null, if the fixture has one. A search with ' ' must return the same rows as the existing five-argument call. Another case should combine 'N' with a patient number and both dates. That checks that the patient still binds as @p3 and the row count matches a search run without the print filter minus the printed rows. The mobile search deserves one case with 'Y' to confirm that @p1 still carries the mobile number.

Callers that never pass the new flag see no difference in SQL, parameter values, ordering or exceptions. Only callers that opt in get the narrower result.

@@ -5,7 +5,8 @@
  * and test codes are spliced in as text through LabDb.InList and add no parameters. The two
  * verified-test searches share one SELECT and one filter builder. Both append conditions and
  * values to a shared list, so each placeholder number is the list's length at the moment it is
- * added. No state is kept between calls.
+ * added. Both searches can also be limited by print status. That condition is fixed text and
+ * binds no value, so it never moves a placeholder number. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             " FROM TEST_RESULT r JOIN BILL b ON b.BMCSLNO = r.BMCSLNO JOIN PROCEDURE p ON p.PD_CODE = r.PDSUBCODE" +
             " LEFT JOIN PATIENT pt ON pt.PT_NO = b.PT_NO WHERE r.TSC_CHECKED = 'Y' AND b.HO_CODE = @p0";
 
+        // The print flag the older search overloads pass: neither 'Y' nor 'N', so no print filter
+        // is added and their results stay as they were.
+        private const char AnyPrintStatus = ' ';
+
         /// <summary>How many of the user's menu rights are the given one.</summary>
         public int GetUserRightsCount(string hoCode, string userCode, string userName, string module, string menuType, string menuUniqueId)
         {
@@ -43,10 +48,17 @@
         /// <summary>The verified results of the hospital: of the bills, ordered tests, patient, tests and bill dates given (empty: any).</summary>
         public DataTable GetVerifiedTestUsingSlno(string bmcSlnos, string pdCodes, string hoCode, string ptNo, string pdSubCodes, DateTime fromDate, DateTime toDate)
         {
+            // Any print status: the blank flag adds no print filter.
+            return GetVerifiedTestUsingSlno(bmcSlnos, pdCodes, hoCode, ptNo, pdSubCodes, fromDate, toDate, AnyPrintStatus);
+        }
+
+        /// <summary>As above, limited by print status: 'Y' printed tests only, 'N' tests not yet printed, any other value any status.</summary>
+        public DataTable GetVerifiedTestUsingSlno(string bmcSlnos, string pdCodes, string hoCode, string ptNo, string pdSubCodes, DateTime fromDate, DateTime toDate, char printed)
+        {
             // The hospital code goes in first so it binds to @p0 of VerifiedSelect. Filters and
             // the patient filter then append after it.
             var values = new List<object> { hoCode };
-            string sql = VerifiedSelect + Filters(bmcSlnos, pdCodes, pdSubCodes, fromDate, toDate, values);
+            string sql = VerifiedSelect + Filters(bmcSlnos, pdCodes, pdSubCodes, fromDate, toDate, printed, values);
             if (!string.IsNullOrEmpty(ptNo))
             {
                 // The number is taken from the count before the value is added. With both dates
@@ -62,6 +74,13 @@
 
         /// <summary>As GetVerifiedTestUsingSlno, with the patient found by mobile number instead of patient number.</summary>
         public DataTable GetVerifiedTestUsingSlnoWithoutMRD(string bmcSlnos, string pdCodes, string hoCode, string ptNo, string pdSubCodes, DateTime fromDate, DateTime toDate, string mobileNo)
+        {
+            // Any print status: the blank flag adds no print filter.
+            return GetVerifiedTestUsingSlnoWithoutMRD(bmcSlnos, pdCodes, hoCode, ptNo, pdSubCodes, fromDate, toDate, mobileNo, AnyPrintStatus);
+        }
+
+        /// <summary>As above, limited by print status: 'Y' printed tests only, 'N' tests not yet printed, any other value any status.</summary>
+        public DataTable GetVerifiedTestUsingSlnoWithoutMRD(string bmcSlnos, string pdCodes, string hoCode, string ptNo, string pdSubCodes, DateTime fromDate, DateTime toDate, string mobileNo, char printed)
         {
             // As in GetVerifiedTestUsingSlno, the hospital code must be first so the shared
             // SELECT's @p0 refers to it.
@@ -69,7 +88,7 @@
             // The mobile filter is added every time, not only when given. An empty mobileNo
             // matches only patients with an empty stored number, and null matches no row because =
             // NULL is never true in SQL. Filtering on pt also drops bills without a patient row.
-            string sql = VerifiedSelect + Filters(bmcSlnos, pdCodes, pdSubCodes, fromDate, toDate, values) + " AND pt.PT_MOBILE = @p" + values.Count;
+            string sql = VerifiedSelect + Filters(bmcSlnos, pdCodes, pdSubCodes, fromDate, toDate, printed, values) + " AND pt.PT_MOBILE = @p" + values.Count;
             values.Add(mobileNo);
             return LabDb.Query(sql + " ORDER BY r.BMCSLNO, r.BMCCNT, p.SORT_ORDER", values.ToArray());
         }
@@ -77,9 +96,10 @@
         /// <summary>
         /// Builds the optional filters. List filters are spliced as text and add no values. Only
         /// dates add values, each numbered from values.Count, so the hospital code must already be
-        /// in values. Null or empty lists and MinValue dates add nothing.
+        /// in values. The print filter is fixed text and adds no value. Null or empty lists,
+        /// MinValue dates and a print flag other than 'Y' or 'N' add nothing.
         /// </summary>
-        private static string Filters(string bmcSlnos, string pdCodes, string pdSubCodes, DateTime fromDate, DateTime toDate, List<object> values)
+        private static string Filters(string bmcSlnos, string pdCodes, string pdSubCodes, DateTime fromDate, DateTime toDate, char printed, List<object> values)
         {
             string sql = "";
             if (!string.IsNullOrEmpty(bmcSlnos)) sql += " AND r.BMCSLNO IN " + LabDb.InList(bmcSlnos);
@@ -99,6 +119,12 @@
                 sql += " AND date(b.BILL_DATE) <= @p" + values.Count;
                 values.Add(toDate.ToString("yyyy-MM-dd"));
             }
+            // 'Y' keeps printed tests only and 'N' keeps tests not yet printed. A test that never
+            // went through UpdatePrintStatus may hold null rather than 'N', so "not printed" takes
+            // null in too. Neither condition binds a value, so the patient or mobile placeholder
+            // that follows keeps its number.
+            if (printed == 'Y') sql += " AND r.TSC_PRINTED = 'Y'";
+            else if (printed == 'N') sql += " AND (r.TSC_PRINTED IS NULL OR r.TSC_PRINTED <> 'Y')";
             return sql;
         }
 
